Extraction can leave temporary folders behind or report the wrong error. If unbinding the bundle or copying its folder fails, whatever was already staged stays in the temp directory. A read-only file in the copied folder makes the cleanup itself throw, which fails a finished extraction or hides its real error. When extracting a package fails, WITEMP stays in the target folder.

Temporary folders should be removed however the run ends, read-only content included. If one cannot be removed because of an I/O or access error, that should be logged, not thrown, and the original exception should reach the caller.

Extract works with two random folder names under the temp path, one for unbound containers and one for a copy of the bundle's folder. The names alone create nothing on disk; the folders appear once ExtractContainersFromBundle or FileSystem.CopyFolderContent runs. Both of those calls sit above the try block, while the code that deletes the folders sits in its finally. Anything that goes wrong while staging therefore happens before the cleanup is armed, and that is the first cause of the trouble.

Take a run with one compressed and one uncompressed package, where the names come out as Temp\aaa and Temp\bbb. Unbinding fills aaa, then the copy into bbb fails halfway because the disk is full. Under the present lines the IOException leaves Extract at once, and both aaa and the half-filled bbb remain. That is unpleasant precisely because the disk is already full, and a retry picks fresh random names, so nothing ever reuses or reclaims the old folders. With staging inside the try, the same exception still reaches the caller, but the finally block runs first and both folders go.

The second cause is that the two deletions are not alike. The folder for compressed packages has its read-only attributes cleared before the recursive delete, and the comment there explains why: a read-only entry would make the delete throw out of the finally block and replace any exception raised during extraction. The folder for uncompressed packages gets a bare Directory.Delete with no clearing. Yet that one is a copy of wherever the bundle was launched from, which may well be read-only media or a share, and a file copy normally carries the attribute along, so it is probably the likelier of the two to hold such entries.

As a concrete case, suppose the copied folder holds data.cab marked read-only and every package extracts without trouble. Today Directory.Delete(tmpNotCompressed, true) throws UnauthorizedAccessException, and the caller sees a failure although all the files are in their target folders. If a package had failed with its own exception, that exception would be lost and the caller would be told about access to a cabinet instead. Under the new lines the attribute is cleared first, the folder disappears, and the caller gets either a normal return or the real error.

There is also an ordering weakness. If deleting tmpCompressed throws, for instance because a scanner holds a file open, the code for tmpNotCompressed is never reached and the second folder leaks with the first. Clearing attributes does not help here, since an open handle is a different obstacle. So the cleanup has to tolerate failure for each folder separately, not merely prepare the folders better.

ExtractPackageFiles has the same shape of problem on a smaller scale. It calls ExtractFiles and only afterwards looks for WITEMP under the target folder. If ExtractFiles throws with WITEMP already created, the removal is skipped and the working folder stays in the user's target directory, which is a worse place for debris than the temp path. Running the removal in a finally block covers both outcomes, but a throwing delete in that position would start replacing the real error, so it needs the same tolerance as the staging folders.

That leaves three places wanting one behaviour: skip a folder that does not exist, clear read-only attributes, delete recursively, and log a failure where today it would throw. I put this in a private DeleteTemporaryFolder and call it for both staging folders and for WITEMP. Merely adding a ClearReadOnly call for the second staging folder would be shorter, but it would cure only the read-only case and leave the skipped second deletion and the replaced exception as they are.

I catch only IOException and UnauthorizedAccessException, because those are what attribute changes and recursive deletes raise for locked, vanished or protected entries. A blanket catch would also swallow programming mistakes. The filter form keeps the handling in one place. I write the System prefix out instead of importing the namespace, so no new simple names come into a file that already imports several installer libraries. The failure is logged at the Standard level with the folder path and the exception message, since a leftover folder is something a person may want to find and delete by hand.

This does change what a caller can observe, so it has to be deliberate. A folder that cannot be removed no longer makes Extract throw after a successful extraction, and that holds for WITEMP as well as for the staging folders. I think that is right: the packages have been delivered, and an orphaned folder is no reason to fail a setup. The caller constructs the helper with a dictionary of packages and calls Extract with no arguments, so nothing in how it is used has to change.

The edge cases stay quiet. With an empty dictionary neither flag is set, neither folder is created, and both calls return at the existence check. If only one kind of package is present, the other name simply has no folder. If unbinding fails before it creates its folder, the same check covers it. If a delete stops partway on a locked file, some content remains, but the path is in the log and the other folder is still attempted.

The comments have to follow. The header says that both folders are removed once the per-package loop ends, which would undersell the new guarantee and say nothing about logged failures. The summary on Extract should mention that staging is covered too. The remark in ExtractPackageFiles that refers back to Extract for its reason about attributes loses its target, so that explanation moves to the shared method.

A test should pin down four things: a failing copy after a successful unbind leaves neither folder; a read-only file in the bundle's folder does not turn success into an exception; a file held open in one staging folder still lets the other be removed; and an exception from ExtractFiles arrives unchanged with WITEMP gone. These need a small real bundle or a stand-in for the engine data, so checking them by hand against a read-only source folder is probably the practical first step.

@@ -4,7 +4,8 @@
  * in up to two random temporary folders: one filled by unbinding the bundle's embedded containers,
  * the other by copying the bundle's folder. Each package is read from the folder that matches
  * whether it is compressed. Each package is then opened as an installer database and its files
- * extracted, and both folders are removed once the per-package loop ends, even when it throws.
+ * extracted. Both folders are removed at the end, even when staging or extraction throws; a folder
+ * that cannot be removed is logged and does not fail the run.
  */
 using Microsoft.Deployment.WindowsInstaller;
 using Microsoft.Deployment.WindowsInstaller.Package;
@@ -50,7 +51,8 @@
         /// <summary>
         /// The first pass only sets two flags, so each staging step runs at most once however many
         /// packages share it. With an empty dictionary neither step runs, no folder appears and the
-        /// finally block finds nothing to delete.
+        /// finally block finds nothing to delete. Staging runs inside the try block, so a folder left
+        /// half filled by a failed step is deleted as well.
         /// </summary>
         internal void Extract()
         {
@@ -70,18 +72,18 @@
             var tmpCompressed = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             var tmpNotCompressed = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
-            if (hasCompressed)
-            {
-                ExtractContainersFromBundle(_bundlePath, tmpCompressed);
-            }
-
-            if (hasNotCompressed)
-            {
-                FileSystem.CopyFolderContent(_bundleDir, tmpNotCompressed);
-            }
-
-            try
-            {
+            try
+            {
+                if (hasCompressed)
+                {
+                    ExtractContainersFromBundle(_bundlePath, tmpCompressed);
+                }
+
+                if (hasNotCompressed)
+                {
+                    FileSystem.CopyFolderContent(_bundleDir, tmpNotCompressed);
+                }
+
                 foreach (var pair in _msiPackages)
                 {
                     // The compression flag is queried again per package, which picks the same
@@ -92,22 +94,10 @@
             }
             finally
             {
-                if (Directory.Exists(tmpCompressed))
-                {
-                    // Remove read-only attribute before deletion.
-                    var directory = new DirectoryInfo(tmpCompressed);
-                    ClearReadOnly(directory);
-
-                    // Without the attribute clearing above, a read-only entry would make this
-                    // recursive delete throw out of the finally block and replace any exception
-                    // raised during extraction.
-                    Directory.Delete(tmpCompressed, true);
-                }
-
-                if (Directory.Exists(tmpNotCompressed))
-                {
-                    Directory.Delete(tmpNotCompressed, true);
-                }
+                // A folder that cannot be removed is only logged, so the second one is still tried
+                // and an exception raised above reaches the caller.
+                DeleteTemporaryFolder(tmpCompressed);
+                DeleteTemporaryFolder(tmpNotCompressed);
             }
         }
 
@@ -127,6 +117,28 @@
             foreach (var subdirectory in directory.GetDirectories())
             {
                 ClearReadOnly(subdirectory);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary folder with its content, if it exists. Read-only attributes are
+        /// cleared first, because a recursive delete throws on a read-only entry. An I/O or access
+        /// failure is logged, not thrown: this runs in finally blocks, where a new exception would
+        /// replace the one already raised.
+        /// </summary>
+        private void DeleteTemporaryFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return;
+
+            try
+            {
+                ClearReadOnly(new DirectoryInfo(folder));
+                Directory.Delete(folder, true);
+            }
+            catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+            {
+                this.Log(LogLevel.Standard, "Could not delete temporary folder " + folder + ": " + ex.Message);
             }
         }
 
@@ -160,15 +172,14 @@
 
         private void ExtractPackageFiles(InstallPackage msiPackage, string targetFolder)
         {
-            msiPackage.ExtractFiles();
-            
-            // A WITEMP folder left under the target is removed, with read-only attributes cleared
-            // first for the same reason as in Extract.
-            string tempFolderToRemove = Path.Combine(targetFolder, "WITEMP");
-            if (Directory.Exists(tempFolderToRemove))
-            {
-                ClearReadOnly(new DirectoryInfo(tempFolderToRemove));
-                Directory.Delete(tempFolderToRemove, true);
+            try
+            {
+                msiPackage.ExtractFiles();
+            }
+            finally
+            {
+                // A WITEMP folder left under the target is removed, also when extraction throws.
+                DeleteTemporaryFolder(Path.Combine(targetFolder, "WITEMP"));
             }
         }
 
